Every call to WebLog opens a new handle to the shared logger mutex and never closes it, so a long-running instance piles up OS handles until the garbage collector happens to finalize them. It also calls ReleaseMutex even when this call never acquired the mutex. Logging should hold the lock only when it really owns it, and leave no open handle behind once each line is written.

WebLog calls Mutex.OpenExisting on each call. Each call returns a fresh Mutex object that wraps its own OS handle to the named mutex. That object is held only in the local logger and is never disposed, so the handle stays open until a finalizer runs. The server logs from many paths: assembly loads, socket startup and every message the marshalled instance forwards. Over hours, a process can therefore hold a large and growing number of idle handles to the same mutex. The second weakness is in the finally block. It calls logger?.ReleaseMutex() whatever happened before. If WaitOne threw for some reason other than abandonment, the thread does not own the mutex, and ReleaseMutex throws an ApplicationException. That exception is only swallowed, but the call is still wrong.

The fix is to record whether this call owns the mutex, release it only in that case, and then dispose the handle. The result of WaitOne goes into a local flag. An AbandonedMutexException gets its own catch that sets the flag as well, because in that case .NET hands ownership to the waiting thread. Any other exception leaves the flag false, and the write goes ahead unlocked, exactly as it does today. In the finally block, ReleaseMutex runs only when the flag is set, and logger?.Dispose() follows it. Dispose comes after the release, because releasing through a closed handle would fail.

I considered caching one Mutex in a static field instead of opening it on every call. I do not want that here. Today the method copes with the mutex being absent at one moment and present at a later one, and a cache would change that lookup behaviour. Keeping the open-per-call pattern and only closing the handle fixes the leak without changing when locking applies. Disposing our handle does not destroy the named mutex, because the process that created it still holds its own handle.

Edge cases. When logger is null, the flag stays false, nothing is released or disposed, and the append proceeds as before. When another instance dies while holding the lock, WaitOne throws AbandonedMutexException. Today that is swallowed and the later ReleaseMutex succeeds, since ownership was in fact granted. With the change, the flag is set and the release happens just the same, so that case is unchanged. The existing comment about releasing in finally has to say that release now depends on ownership and that the handle is closed.

As an example, a process that writes 1,000 log lines while the mutex exists currently ends up with 1,000 open Mutex handles waiting for finalization. Afterwards it has none left open once each call returns. The log line format, the file name and the order of the steps stay the same. A test should log repeatedly against an existing named mutex and check that the process handle count stays flat. It should also simulate an abandoned mutex and check that the next WebLog call still writes its line and leaves the mutex free.

@@ -46,13 +46,17 @@
             // The yyyyMMdd name gives one file per day. logDir is joined by plain concatenation,
             // so it must end with a separator.
             string logfilename = logDir + DateTime.Now.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo) + ".ilog";
+            // Tracks whether this call owns the mutex, so it is released only when it was acquired.
+            bool lockTaken = false;
             try
             {
-                if (logger == null)
-                {
-                }
-                else
-                    logger.WaitOne();
+                if (logger != null)
+                    lockTaken = logger.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // A process ended while holding the mutex; ownership passes to this thread.
+                lockTaken = true;
             }
             catch
             {
@@ -68,8 +72,17 @@
                 try
                 {
                     // Releasing in finally keeps the mutex from staying held after a failed write;
-                    // release errors are swallowed.
-                    logger?.ReleaseMutex();
+                    // it is released only when this call acquired it, and release errors are swallowed.
+                    if (lockTaken)
+                        logger.ReleaseMutex();
+                }
+                catch
+                {
+                }
+                // Each call opens its own handle to the named mutex; close it so handles do not pile up.
+                try
+                {
+                    logger?.Dispose();
                 }
                 catch
                 {
